When several of a student's agent enrolments match a homestay or airport transfer by date, the user is always asked which one the letter should address, even if the booking already records its enrolment. That is a needless question and a chance to pick the wrong agent. Use the recorded enrolment when it is one of the matches, and keep asking otherwise.

Both lookups work the same way. They collect enrolments that are live, have an agent other than `DirectAgentNo`, and fit the dates of the homestay or transfer. No candidate gives null, a single one is returned at once, and anything more opens `WordMergeContextSelector`. Beyond the agent test, dates are the only evidence used to narrow the list, so back-to-back or overlapping courses that both fit the booking always lead to the prompt. The homestay and airport rows probably both carry a nullable `ENROL_NO` of their own, in the typed dataset's usual `IsENROL_NONull` style, and that is the obvious answer to the question being asked.

Take a stay from 1 March to 30 April, with enrolment 101 running 4 January to 15 March and 102 running 16 March to 30 June, both through agents. Both overlap the stay, so today the count is two and the picker opens, even when the homestay records 102. With the recorded number consulted, 102 is returned without a dialog. A transfer on 10 March at 23:00 behaves alike: if 201 covers 1 February to 31 March and 202 covers 1 March to 30 May, the prompt appears today, while a transfer recorded against 202 now resolves to 202.

I consult the recorded enrolment only after the date match, and only among the candidates. Returning it straight away, ahead of the filter, would be shorter, but it could hand back an enrolment that is deleted, has no agent, or belongs to the direct agent, which the filter exists to keep out. Preselecting it in the picker would still interrupt the user, and whether the dialog supports that would have to be checked. Looking it up in `candidates` means it has passed every test the others passed.

The zero and one cases come first and stay as they are. If exactly one enrolment matches by date, it is still returned even when the booking records a different one, because this is about settling ambiguity and not about overruling the date match. If the booking records nothing, or records an enrolment that did not qualify, the picker opens with the same items as before. The price is that a user with a recorded match no longer gets the chance to choose another enrolment or cancel at this point. I accept that, since the booking's own record is better evidence than a choice made from a list of course names and dates.

The comment above the homestay checks says the picker appears only when the choice is ambiguous, which stops being the whole condition, so it has to be reworded. Tests should pin down, for both lookups, two matches with one recorded on the booking, two matches with nothing recorded, two matches with a recorded enrolment outside the list, and a single match that differs from the recorded one. Only the second and third should reach the dialog.

@@ -30,9 +30,19 @@
                 .Where(e => e.RowState != DataRowState.Deleted && e.RowState != DataRowState.Detached && !e.IsAGENT_NONull() && e.AGENT_NO != StarsDB.Codes.DirectAgentNo && e.ST_DATE <= homestay.TO_DATE && e.END_DATE >= homestay.FROM_DATE)
                 .ToList();
             // With no candidate the caller gets null, and with exactly one there is no prompt; the
-            // picker appears only when the choice is ambiguous.
+            // picker appears only when several qualify and the homestay's own enrolment is not
+            // among them.
             if (candidates.Count == 0) return null;
             if (candidates.Count == 1) return candidates[0].ENROL_NO;
+
+            // The enrolment recorded on the homestay settles an ambiguous match, provided it passed
+            // the same agent and date tests as the others.
+            if (!homestay.IsENROL_NONull())
+            {
+                var linked = candidates.FirstOrDefault(e => e.ENROL_NO == homestay.ENROL_NO);
+                if (linked != null) return linked.ENROL_NO;
+            }
+
             using (var picker = new WordMergeContextSelector())
             {
                 var items = candidates.Select(e => new MergeContextItem(e.ENROL_NO, string.Format("{0} ({1:d} - {2:d})", e.COURSE_NAME, e.ST_DATE, e.END_DATE))).ToList();
@@ -65,6 +75,16 @@
             if (candidates.Count == 0) return null;
             if (candidates.Count == 1) return candidates[0].ENROL_NO;
 
+            // The enrolment recorded on the transfer settles an ambiguous match, provided it passed
+            // the same agent and date tests as the others.
+            if (!airport.IsENROL_NONull())
+            {
+                var linked = candidates.FirstOrDefault(e => e.ENROL_NO == airport.ENROL_NO);
+                if (linked != null) return linked.ENROL_NO;
+            }
+
+            // Several qualify and the transfer's own enrolment is not among them, so the user
+            // chooses.
             using (var picker = new WordMergeContextSelector())
             {
                 var items = candidates.Select(e => new MergeContextItem(e.ENROL_NO, string.Format("{0} ({1:d} - {2:d})", e.COURSE_NAME, e.ST_DATE, e.END_DATE))).ToList();
